The turret test only shows the turret firing once the player walks into range. Nothing checks the other half: that the turret stays quiet while the player is out of range, and that it does not fire again after the player leaves. If range detection broke so the turret fired from anywhere, every turret check would still pass. The out-of-range behaviour should be covered.

The existing turret test starts a game and checks that the head turns within half a second. It then moves FPSController to -30 1 -49. At that point it expects canFire to be false and a TurretBullet(Clone) to exist. After two seconds it expects canFire to be true again, the bullet gone, and Player.health between 9950 and 9999. Every firing assertion there describes the player standing inside the range trigger. If the turret fired whenever it was able, regardless of where the player stood, canFire would still read false right after the move. So the range check, which is the point of the Range object, is not actually pinned.

I want two things. First, a guard inside the existing test. Right after the turret is looked up and before the player is moved, canFire should still be true and no TurretBullet(Clone) should exist. That proves the false reading after the move comes from the move itself and not from a shot fired during the opening half second. Second, a separate fact about leaving range. A separate fact is better than extending the sweep test further, because that test's name and comments are about firing and cooling down. The new case is about staying silent, and a failure there should point straight at it.

For the new fact, I park the player at 0 1 -10, the same position the far-bot test uses. At that spot the bot has already been removed after a one-second wait, so no bot fire can muddy the picture. At that point canFire should be true, no bullet should exist, and Player.health should still be 10000, the starting value implied by the "1 to 50 below 10000" comment. Then the player steps to -30 1 -49 and straight back out in one Play.Do. Since the existing test shows a single move step is enough to draw a shot, canFire should read false. Two seconds later it should be true again, with no bullet left. That matches the cooldown timing the existing test already relies on. Then comes the new part: two more seconds out of range, and canFire must still be true with no new bullet.

For an example, take a turret that ignored range. In the present suite it passes both the sweep and fire assertions. Under the new lines it fails at once on the guard: canFire would be false, or a bullet would exist, before the player ever enters range. Now take a turret that latches onto the player and keeps firing after they leave. It passes today, because the existing test leaves the player in range for the whole cooldown. Under the new fact it fails the final check, because a fresh TurretBullet(Clone) appears during the last two seconds.

I deliberately do not assert on health after the brief visit to range. The bullet may or may not land before the player steps away, and that is not what this case is about. The helicopter only fires in the existing suite after being moved to 0 10 10, so I expect it not to reach the player at 0 1 -10 either. That still has to be checked if the helicopter's route changes.

@@ -94,6 +94,10 @@
 			Assert.NotEqual(before.y, head.localRotation.y);
 
 			fireturrel turret = GameObject.Find("Turret/Head/Range").GetComponent<fireturrel>();
+			// Before the player steps into range the turret is ready and has fired nothing, so the
+			// checks after the move come from the move itself.
+			Assert.True(turret.canFire);
+			Assert.Null(GameObject.Find("TurretBullet(Clone)"));
 			Play.Do("move FPSController -30 1 -49");
 			Assert.False(turret.canFire);
 			Assert.NotNull(GameObject.Find("TurretBullet(Clone)"));
@@ -102,6 +106,30 @@
 			Assert.Null(GameObject.Find("TurretBullet(Clone)"));
 			// 9950 to 9999 means 1 to 50 below 10000.
 			Assert.InRange(GameObject.Find("FPSController").GetComponent<Player>().health, 9950, 9999);
+		}
+
+		[Fact]
+		public void TheTurretHoldsFireWhileThePlayerIsOutOfRange()
+		{
+			Play.Game("move FPSController 0 1 -10", "wait 1");
+			fireturrel turret = GameObject.Find("Turret/Head/Range").GetComponent<fireturrel>();
+			Player player = GameObject.Find("FPSController").GetComponent<Player>();
+			// At 0 1 -10 the player is well away from -30 1 -49, where the turret reaches.
+			Assert.True(turret.canFire);
+			Assert.Null(GameObject.Find("TurretBullet(Clone)"));
+			Assert.Equal(10000, player.health);
+
+			// One shot on entering range, then the player leaves before the cooldown ends.
+			Play.Do("move FPSController -30 1 -49", "move FPSController 0 1 -10");
+			Assert.False(turret.canFire);
+			Play.Do("wait 2");
+			Assert.True(turret.canFire);
+			Assert.Null(GameObject.Find("TurretBullet(Clone)"));
+
+			// Staying out of range after the cooldown fires nothing more.
+			Play.Do("wait 2");
+			Assert.True(turret.canFire);
+			Assert.Null(GameObject.Find("TurretBullet(Clone)"));
 		}
 
 		[Fact]
